The console driver always advances the game by 0.1 s per input character. That makes it awkward to check timing-sensitive behaviour, such as the jump arc, contact damage or the time readout, at finer or coarser steps without recompiling. I would like an optional command-line argument that sets the frame length in seconds. Bad values should be rejected clearly, and the default run should stay exactly as it is.

Today `Main` takes no arguments. It reads standard input one character at a time, and for each 'x' or '.' it sets the "Jump" button and calls `Engine.RunFrame (0.1f)`. The 0.1 is a literal inside the loop. The header comment and the comment above the loop both describe the run in terms of it: "x.x\n" is three frames, 0.3 s in all. The only way to simulate with a different step is to edit the source. Yet the things this scene exercises depend on the step size: the jump impulse, the kiss moving at 5 units/s, the continuous harm and the time readout.

I want `Main` to take `string[] args` and treat the first argument, if present, as the seconds per frame. The other option the code suggests is an input character that changes the step mid-stream. I prefer an argument because the input format is a clean stream of button states, and mixing configuration into it would complicate the rule that any other character is skipped. `Start` and the zero-length frame inside it are left alone. The tests call `Program.Start ()`, `Program.Box` and `Program.player` directly and never go through `Main`, so none of them notice the change.

Parsing must not depend on the machine's culture. Otherwise "0.05" would fail, or be misread, on a system that uses a comma as the decimal mark. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I reject anything that does not parse, is not greater than zero (this also catches NaN, because the test is `!(frameTime > 0f)`), or is infinite. A zero step would let input run without the clock moving. A negative step would run time backwards. An infinite one breaks every integration. On rejection the program writes a message naming the bad argument to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before `Start`, so no level is built and no result line is printed. Extra arguments beyond the first are ignored.

Examples. With no argument, "x.x\n" still runs three frames of 0.1 s each, 0.3 s in all, exactly as now. With the argument "0.05", the same input runs three frames of 0.05 s, 0.15 s in all. With "0,05", the invariant parse without `AllowThousands` fails, and the program reports the error instead of silently guessing. With "-1" or "0", it also reports the error and exits with code 1.

Two comments become false and need fixing: the header's "one frame of 0.1 s" and the loop's "0.3 s in all", which now holds only at the default length. A test of `Main` would need to redirect standard input, so the useful pins are these: the default length reproduces today's final time readout for a fixed input; halving the length halves the elapsed time for the same characters; and a non-positive or malformed argument leaves the exit code at 1 with nothing written to standard output.

@@ -1,6 +1,8 @@
-// Does Unity's part for the game: builds its two levels in code, makes the curse, then runs one frame of
-// 0.1 s for each character of standard input: 'x' holds the "Jump" button, '.' leaves it up.
+// Does Unity's part for the game: builds its two levels in code, makes the curse, then runs one frame
+// for each character of standard input: 'x' holds the "Jump" button, '.' leaves it up. A frame is 0.1 s
+// unless the first command-line argument gives another length in seconds.
 using System;
+using System.Globalization;
 using Colorful;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +16,27 @@
 {
 	public static GameObject player;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The first argument, if given, is the length of each frame in seconds, read with a point as
+		// the decimal mark whatever the machine's culture. It must be finite and above zero.
+		float frameTime = 0.1f;
+		if (args.Length > 0)
+		{
+			if (!float.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime) || !(frameTime > 0f) || float.IsInfinity (frameTime))
+			{
+				Console.Error.WriteLine ("frame length must be a positive number of seconds, not " + args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		
 		Start ();
 		
 		int key;
 		// Console.Read gives -1 at the end of input. Any other character, such as a newline, is
-		// read and skipped without a frame, so "x.x\n" runs three frames, 0.3 s in all.
+		// read and skipped without a frame, so "x.x\n" runs three frames, 0.3 s in all at the
+		// default length.
 		while ((key = Console.Read ()) >= 0)
 		{
 			if (key == 'x' || key == '.')
@@ -28,7 +44,7 @@
 				// The button stays as last set, and Input.GetButtonDown compares it with the frame
 				// before, so "xx" is one press held for two frames.
 				Engine.SetButton ("Jump", key == 'x');
-				Engine.RunFrame (0.1f);
+				Engine.RunFrame (frameTime);
 			}
 		}
 
